Creating an IconPopupMenu is more expensive than it needs to be. Each new menu makes two separate trips into Java, one to allocate the object and one to run its constructor, and the constructor is looked up by its signature text every time. Screens that build a menu per row or per tap pay this repeatedly on the UI thread. An ordinary menu should cost a single trip, with no repeated lookup. Managed subclasses must keep working as they do today, including overrides that Java calls during construction. The public constructor and its handling of null arguments must not change.

The public constructor fills a two-element argument array and then creates the Java object in two steps. StartCreateInstance allocates the object, SetHandle stores the resulting handle on the managed peer, and FinishCreateInstance runs the Java constructor on it. Both library calls receive the constructor signature as a string, so the runtime has to get from that text to a method ID for each menu. That means two JNI calls and a lookup by string for every instance, whatever its type.

The two steps are there for a reason, and the comment above them gives it: the handle is in place before the Java constructor finishes, so callbacks into a managed subclass find a live peer. That reason applies only to subclasses. The Register attribute on the class sets DoNotGenerateAcw, so no Java wrapper is emitted for IconPopupMenu itself, and a plain instance is simply the existing Java class. It has no managed overrides that Java could reach during construction, so it pays for a guarantee it cannot use.

So I want the constructor to branch on the runtime type. If GetType() is exactly IconPopupMenu, the object is created through JniType.NewObject, which allocates and constructs in one JNI call. The constructor ID comes from GetCachedConstructor with a static field behind it, so the signature is resolved on the first plain creation and the field serves the later ones. Any other type takes the existing sequence with the same calls in the same order. The comparison has to be exact: an "is" test would be true for subclasses too and would send them down the wrong path.

Using the single call for everything would be simpler, but it would break the case the present comment protects. A subclass override invoked from the Java constructor would run before the peer had its handle. Caching the method ID while keeping both steps would save only the lookup and leave the second JNI crossing, which is probably the larger part of the avoidable cost. Splitting by type is the smallest arrangement that removes both for ordinary menus and gives nothing up for subclasses.

Take new IconPopupMenu(context, anchor) with two live objects. Today GetType() is passed to StartCreateInstance, the handle is stored, and FinishCreateInstance follows: two JNI calls. With the branch, the type comparison is true, NewObject receives the same two arguments, and SetHandle takes over the local reference it returns: one call. With a null anchor, args[1] still carries IntPtr.Zero, because the array is filled before the branch, and Java still receives null. Now take a subclass, say RowMenu. The comparison is false, and StartCreateInstance still receives RowMenu as the type, since GetType() is evaluated on the same instance inside the helper.

One ordering difference exists on the plain path. The handle is stored after the Java constructor returns, not before it. If that constructor throws, the exception still propagates out of the managed constructor, but the abandoned managed object never receives a handle, whereas today it already has one by then. The caller gets no instance from the new expression in either case, so I consider this harmless. It would matter only if the Java constructor handed the half-built menu to unrelated managed code, which would then find no registered peer. That is unlikely for a popup menu, but the Java side should be checked for it.

Two threads could reach the first plain creation together. The worst outcome is that both resolve the same constructor and one result is dropped, because GetCachedConstructor publishes into the field atomically. No lock is needed around it. Ownership of the reference is also unchanged: NewObject returns a local reference, and SetHandle is told to take it over with TransferLocalRef, exactly as it is in the two-step sequence.

Some text has to move with the behaviour. The remark about two-step creation belongs beside the subclass sequence, and the comment in the finally block speaks of both JNI calls, which is no longer right when there may be just one. The KeepAlive calls themselves stay where they are, after whichever helper has run, so the context and anchor remain reachable throughout. The signature becomes a constant because three calls now need it and a mismatch between the two paths would be hard to spot.

Tests need a device or emulator, since real JNI is involved. They should create a plain menu with a live anchor and check for a non-zero handle, and create two in a row so the reused constructor ID is exercised. A subclass should be constructed as well, ideally one with an override that the Java constructor calls, checking that the override sees a non-zero Handle. That last case is what stops someone from later collapsing the two paths into one.

@@ -2,6 +2,7 @@
  * Binds an existing Java PopupMenu subclass so managed code can create one from a context and an
  * anchor view. The constructor creates the Java object and stores its handle; the other members
  * supply the class reference and peer table that the binding runtime uses for this type.
+ * A plain instance is created in one JNI call; an instance of a managed subclass takes two.
  */
 using System;
 using Android.Content;
@@ -18,6 +19,7 @@
 
 	/// <summary>
 	/// Maps onto the existing Java class named here; no Java wrapper class is emitted for it.
+	/// A plain instance therefore has no managed overrides that Java could call.
 	/// </summary>
 	[Register("aero/lorvolin/companion/view/widget/IconPopupMenu", DoNotGenerateAcw = true)]
 	public class IconPopupMenu : PopupMenu
@@ -36,21 +38,27 @@
 				args[0] = new JniArgumentValue((object)context == null ? IntPtr.Zero : ((Object)context).Handle);
 				// A null anchor is sent to Java as a zero handle, which Java receives as null.
 				args[1] = new JniArgumentValue((object)anchor == null ? IntPtr.Zero : ((Object)anchor).Handle);
-				// The two-step creation stores the handle before the Java constructor finishes, so
-				// callbacks into a managed subclass find a live peer.
-				JniObjectReference objectReference = _members.InstanceMethods.StartCreateInstance("(Landroid/content/Context;Landroid/view/View;)V", ((object)this).GetType(), args);
-				this.SetHandle(objectReference.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance("(Landroid/content/Context;Landroid/view/View;)V", (IJavaPeerable)this, args);
+				// Only a subclass can have overrides that Java calls during construction, so only a
+				// subclass needs its handle stored before the Java constructor runs.
+				if (((object)this).GetType() == typeof(IconPopupMenu))
+					CreatePlain(args);
+				else
+					CreateForSubclass(args);
 			}
 			finally
 			{
-				// The context and anchor stay reachable until both JNI calls return.
+				// The context and anchor stay reachable until the Java constructor has returned.
 				global::System.GC.KeepAlive((object)context);
 				global::System.GC.KeepAlive((object)anchor);
 			}
 		}
 
 		private static readonly JniPeerMembers _members = new XAPeerMembers("aero/lorvolin/companion/view/widget/IconPopupMenu", typeof(IconPopupMenu));
+
+		private const string ConstructorSignature = "(Landroid/content/Context;Landroid/view/View;)V";
+
+		// Resolved on the first plain creation and reused by the later ones.
+		private static JniMethodInfo _constructor;
 
 		internal static IntPtr class_ref
 		{
@@ -79,6 +87,30 @@
 			: base(javaReference, transfer)
 		{
 		}
+
+		/// <summary>
+		/// Creates the Java object for an instance of exactly this type. One JNI call both
+		/// allocates the object and runs its Java constructor.
+		/// </summary>
+		private unsafe void CreatePlain(JniArgumentValue* args)
+		{
+			JniType peerType = _members.JniPeerType;
+			JniMethodInfo constructor = peerType.GetCachedConstructor(ref _constructor, ConstructorSignature);
+			JniObjectReference objectReference = peerType.NewObject(constructor, args);
+			this.SetHandle(objectReference.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Creates the Java object for an instance of a managed subclass.
+		/// </summary>
+		private unsafe void CreateForSubclass(JniArgumentValue* args)
+		{
+			// The two-step creation stores the handle before the Java constructor finishes, so
+			// callbacks into a managed subclass find a live peer.
+			JniObjectReference objectReference = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, ((object)this).GetType(), args);
+			this.SetHandle(objectReference.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance(ConstructorSignature, (IJavaPeerable)this, args);
+		}
 	}
 
 	#endregion
